A payment text can show the due date but not the length of the payment term. Anyone who wants "innerhalb von 14 Tagen" has to type the number by hand, and it goes wrong as soon as the term's days change. Please support a placeholder {zahlungsziel} that gives the term in correct German, including for one day and for immediate payment, and list it among the allowed placeholders. Existing templates must render as before.

The placeholders a payment text may use are held in Tokens: rechnungsnummer, betrag, faellig_am, iban, kunde and firmenname. None of them expresses how long the customer has to pay. The figure is available, because Render receives the whole PaymentTerms and DueOn already adds its DueDays to the invoice date. A template author who wants the usual wording therefore has to write the number as literal text, and nothing ties that text to DueDays. Change the term from 14 to 30 days and the due date moves while the sentence still says 14.

Take the template "Zahlbar {zahlungsziel}, spätestens am {faellig_am}." with DueDays 14 and a due date of 14 February 2026. Today zahlungsziel is not in Tokens, so the text is refused with the "Unbekannter Platzhalter im Zahlungstext" message. With the new token it renders as "Zahlbar innerhalb von 14 Tagen, spätestens am 14.02.2026." With DueDays 0 and a due date of 31 January 2026 it becomes "Zahlbar sofort, spätestens am 31.01.2026."

I considered exposing only the bare number and leaving the words to the template. That is simpler, but it gives "innerhalb von 1 Tagen" for a one-day term and "innerhalb von 0 Tagen" for immediate payment, and a template has no way to branch. Producing the whole phrase in a small helper, DueDaysText, puts those two special cases in one place. The price is that the author cannot choose a different preposition, which I accept, since literal text remains possible.

The phrase comes from terms.DueDays and not from the due argument. Render does not receive the invoice date, so it cannot work out a span from due alone. If a caller passes a due date that does not match the term, the phrase and {faellig_am} will disagree; the document window fills its due date through DueOn, so the two probably agree there, but whether a user can overwrite that field still has to be checked. I note the source of the wording in the comment above the values.

Tokens and the dictionary in Render have to grow together. The replacement looks up values by the matched name with no fallback, so a token that validates but has no entry would throw a KeyNotFoundException. The comment there speaks of six keys, which would become false, so I reword it to state the pairing rather than another count. I also spread the dictionary over several lines, because a seventh entry on that single line would be hard to check against Tokens. The six present entries keep their expressions. The error text for unknown placeholders is built from Tokens, so it names the new one without further work, and that longer list is the one difference a caller sees for a template that is still invalid.

Tests should pin the three forms, for 0, 1 and 14 days, through Render, and check that DefaultTemplate gives the same sentence as before. A case for an unknown placeholder whose message now includes {zahlungsziel} would cover the list. It is also worth rendering a template that contains all seven placeholders, since that fails at once if Tokens or the dictionary lacks one of them.

@@ -10,7 +10,7 @@
 
 public static class PaymentTermRules
 {
-    private static readonly string[] Tokens = ["rechnungsnummer", "betrag", "faellig_am", "iban", "kunde", "firmenname"];
+    private static readonly string[] Tokens = ["rechnungsnummer", "betrag", "faellig_am", "zahlungsziel", "iban", "kunde", "firmenname"];
     public const string DefaultTemplate = "Bitte zahlen Sie {betrag} bis zum {faellig_am} unter Angabe der Rechnungsnummer {rechnungsnummer}.";
     public static void Validate(PaymentTerms terms)
     {
@@ -26,6 +26,15 @@
         if (unknown.Contains('{') || unknown.Contains('}')) throw new DomainValidationException("Unbekannter Platzhalter im Zahlungstext. Erlaubt: " + string.Join(", ", Tokens.Select(t=>"{"+t+"}")) + ".");
     }
 
+    // Words the length of the term for {zahlungsziel}. Zero days means immediate payment, and a
+    // single day needs the singular, so a template cannot get this right with a bare number.
+    private static string DueDaysText(int days) => days switch
+    {
+        0 => "sofort",
+        1 => "innerhalb von 1 Tag",
+        _ => $"innerhalb von {days} Tagen"
+    };
+
     public static DateOnly DueOn(DateOnly date, PaymentTerms terms)
     {
         Validate(terms);
@@ -39,10 +48,20 @@
     {
         Validate(terms);
         // An empty invoice number renders as a fixed bracketed note. The amount always uses German
-        // number formatting, while the date format is culture-independent.
-        var values = new Dictionary<string,string>{["rechnungsnummer"]=number.Length>0?number:"[Nummer bei Ausstellung]",["betrag"]=gross.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("de-DE"))+" EUR",["faellig_am"]=due.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture),["iban"]=iban,["kunde"]=customer,["firmenname"]=company};
-        // Validate has already removed every other placeholder, so each match is one of the six
-        // keys in values.
+        // number formatting, while the date format is culture-independent. The term length is
+        // worded from terms.DueDays, not derived from due.
+        var values = new Dictionary<string, string>
+        {
+            ["rechnungsnummer"] = number.Length > 0 ? number : "[Nummer bei Ausstellung]",
+            ["betrag"] = gross.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("de-DE")) + " EUR",
+            ["faellig_am"] = due.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture),
+            ["zahlungsziel"] = DueDaysText(terms.DueDays),
+            ["iban"] = iban,
+            ["kunde"] = customer,
+            ["firmenname"] = company
+        };
+        // Validate has already rejected every placeholder outside Tokens, so each match is a key in
+        // values as long as both lists hold the same names.
         return Regex.Replace(terms.Template, @"\{([^{}]+)\}", m => values[m.Groups[1].Value]);
     }
 }
